DataTods edits the caller's project DataSet in place. When the device data or the project is smaller than a full transfer expects, it fails partway through. It stops after overwriting some zone intensities and before setting the RGB and decimal flags. Examples are a short RGB read, fewer zone rows or columns, or missing project details. The caller still gets the QSDMXER002 error, but the open project now mixes device values with its old ones and may carry the wrong format flags. On these shape failures the call should leave the DataSet exactly as it was.

DataTods walks 256 zones and three channels per zone. It copies entries from cGlobalVariables.strDevicesRGB straight into the caller's ZoneIntensity rows, writing entry 3j+k-1 into column k of row j. After the loops it sets bIsRGB and bIsDecimal on the first ProjectDetails row. Nothing is copied first, so every assignment lands in the live DataSet that the form holds. The existing comment even spells out the failure mode: if the table or the array is too small, the index throws and the exception is wrapped as QSDMXER002.

That wrapping is correct, but by the time the exception fires, the loop has already written everything before the bad index. Take a device read that leaves strDevicesRGB with 300 entries. The loop fills rows 0 to 99 completely. At j = 100, k = 1 it asks for entry 300 and throws. The caller gets QSDMXER002, yet zones 0 to 99 now hold device values while zones 100 to 255 keep the project's old values. The flags are never touched, so if the project was in another format, those hundred zones are now read in the wrong format.

The second example has all 256 rows and a full array, but the ProjectDetails table is missing or has no rows. All 768 values are written, and only then does the flag assignment throw. The zones are now in RGB decimal while the flags still describe the old format, which is arguably worse than the first case. A ZoneIntensity table with fewer than four columns behaves the same way: row 0 gets columns 1 and 2 before column 3 throws.

The fix I want is to prove the whole transfer can complete before writing a single value. Several checks are needed. The array must be non-null and hold at least zones times channels entries. ZoneIntensity must exist, with at least 256 rows and more than three columns. ProjectDetails must exist, with at least one row and both flag columns. I put these checks in a private helper that DataTods calls at the top of its try block. The helper throws an InvalidOperationException with a short message. That lands in the existing catch (Exception) branch, so the caller still sees cQUAMEDEXException with code QSDMXER002, as today. The only difference a caller can notice is the inner exception. It becomes an InvalidOperationException with a readable message instead of an IndexOutOfRangeException or NullReferenceException.

I also considered snapshotting the 768 cells and restoring them in the catch block. That would also cover a value the column refuses to store. But restoring by assignment marks untouched rows as Modified and disturbs RowState. Calling RejectChanges would throw away the user's own unsaved edits. The up-front check is simpler and leaves row state alone. It covers every size and shape mismatch the comment already names, plus the missing-ProjectDetails case it does not. Conversion failures of individual values are not covered by this and stay as they are.

The magic numbers 255 and 3 now serve both the loop and the validation, so they should have one source. I introduce two private constants next to the objComm field, one for the zone count and one for the channels per zone. The loop becomes j < iZoneCount, which is the same 0 to 255 range as j <= 255. The inner loop keeps k from 1 to three. The array check uses the product, 768, which matches the figure the old comment gave. Once validated, the ZoneIntensity table and the first ProjectDetails row are fetched once into locals, dtZones and drProject. The loop and the flag writes use those locals instead of repeating the table lookups.

The comments need attention. The note that the DataSet is edited in place and the same reference returned stays true, so I keep it and extend it. It now says inputs are checked first and a failing call leaves the data as it was. The comment about what happens "otherwise" becomes false, so it goes, and the helper's summary takes over that description. The comment on zone j taking entries 3j to 3j+2 stays accurate. The method summary gains a sentence saying that the DataSet is left unchanged when the inputs are too small.

There are edge cases to settle. A null dsComm still fails with a NullReferenceException, now inside the helper instead of in the loop, and is still wrapped the same way. An array longer than 768 stays fine, because only the first 768 entries are read, as before. A table with more than 256 rows keeps its extra rows untouched, as before. The column check is Columns.Count <= iChannelsPerZone. That requires indices 1 to 3 to exist, which means at least four columns, matching the indices the loop writes. I treat strDevicesRGB as an array and use Length, since the surrounding comment calls it a flat array. It is probably declared that way in cGlobalVariables, and that still has to be confirmed before this compiles.

The form calls DataTods through Invoke with its dsTrans, and the existing tests call it on a built project. On valid input the behaviour is identical. The same cells get the same values in the same order, and both flags end up true.

A test should pin two things down. First, set strDevicesRGB to a 300-entry array and pass a full project. DataTods should throw cQUAMEDEXException with QSDMXER002, and every ZoneIntensity cell and both flags should be unchanged afterwards. Second, pass a full array but remove the ProjectDetails rows. The call should throw the same code and leave all zone rows untouched.

@@ -19,6 +19,12 @@
         cDeviceCommunication objComm = new cDeviceCommunication();
 
         /// <summary>
+        /// Number of zones held in the device flash, and the colour channels stored per zone.
+        /// </summary>
+        private const int iZoneCount = 256;
+        private const int iChannelsPerZone = 3;
+
+        /// <summary>
         /// To Check the Device connectivity using Mod_Bus
         /// </summary>
         public byte CheckDeviceConnectivity(ref int iSerialNumber)
@@ -168,7 +174,9 @@
 
         }
         /// <summary>
-        /// Fills the zone intensities with the RGB values read from the device
+        /// Fills the zone intensities with the RGB values read from the device. Nothing in the
+        /// DataSet is changed unless the device data and both tables are large enough for the
+        /// whole transfer.
         /// </summary>
         /// <param name="dsComm"></param>
         /// <returns></returns>
@@ -177,19 +185,23 @@
             try
             {
                 // This does not copy. The caller's DataSet is edited in place, and the same
-                // reference is returned.
+                // reference is returned. Everything the transfer touches is checked first, so a
+                // short device read or a malformed project fails before any value is written
+                // and the caller's data is left as it was.
+                ValidateTransferTarget(dsComm);
+
+                DataTable dtZones = dsComm.Tables["ZoneIntensity"];
+                DataRow drProject = dsComm.Tables["ProjectDetails"].Rows[0];
+
                 int i = 0;
-                // Expects ZoneIntensity to have at least 256 rows and
-                // cGlobalVariables.strDevicesRGB to hold at least 768 entries. Otherwise the index
-                // throws, and the exception is wrapped as QSDMXER002.
-                for (int j = 0; j <= 255; j++)
+                for (int j = 0; j < iZoneCount; j++)
                 {
-                    for (int k = 1; k <= 3; k++)
+                    for (int k = 1; k <= iChannelsPerZone; k++)
                     {
                         // Columns 1 to 3 of a row are filled one after another from a flat array,
                         // so zone j takes entries 3j to 3j+2. For example, zone 2 gets entries 6,
                         // 7 and 8.
-                        dsComm.Tables["ZoneIntensity"].Rows[j][k] = cGlobalVariables.strDevicesRGB[i];
+                        dtZones.Rows[j][k] = cGlobalVariables.strDevicesRGB[i];
 
                         i++;
                     }
@@ -197,8 +209,8 @@
 
                 // The values from the device are stored as RGB decimal, so the project flags are
                 // forced to match, whatever the project format was before.
-                dsComm.Tables["ProjectDetails"].Rows[0]["bIsRGB"] = true;
-                dsComm.Tables["ProjectDetails"].Rows[0]["bIsDecimal"] = true;
+                drProject["bIsRGB"] = true;
+                drProject["bIsDecimal"] = true;
 
                 return dsComm;
             }
@@ -211,6 +223,38 @@
                 throw new cQUAMEDEXException("QSDMXER002", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Checks that the device data and the project tables can take a full transfer, so that
+        /// DataTods never stops partway through and leaves the DataSet half overwritten.
+        /// Any failure is thrown as an ordinary exception and wrapped as QSDMXER002 by the caller.
+        /// </summary>
+        /// <param name="dsComm"></param>
+        private void ValidateTransferTarget(DataSet dsComm)
+        {
+            if (cGlobalVariables.strDevicesRGB == null
+                || cGlobalVariables.strDevicesRGB.Length < iZoneCount * iChannelsPerZone)
+            {
+                throw new InvalidOperationException("The device did not return RGB values for every zone.");
+            }
+
+            DataTable dtZones = dsComm.Tables["ZoneIntensity"];
+            if (dtZones == null
+                || dtZones.Rows.Count < iZoneCount
+                || dtZones.Columns.Count <= iChannelsPerZone)
+            {
+                throw new InvalidOperationException("The project does not hold intensities for every zone.");
+            }
+
+            DataTable dtProject = dsComm.Tables["ProjectDetails"];
+            if (dtProject == null
+                || dtProject.Rows.Count == 0
+                || !dtProject.Columns.Contains("bIsRGB")
+                || !dtProject.Columns.Contains("bIsDecimal"))
+            {
+                throw new InvalidOperationException("The project details are missing.");
+            }
         }
     }
 }
